The capacity of a LimitedDictionary is fixed when it is constructed. Code that wants a smaller or larger cache while running has to build a new map and loses its entries and their recency order. Let callers change the capacity of a live map. Shrinking should evict the least recently used entries at once, with the usual removal notifications. Growing should keep everything, and a negative capacity should be rejected.

Capacity has a private setter and gets its value in the constructor, so a caller can read the limit but never move it. The callers I know of build their caches with a CacheSize and an OnCacheItemRemoved handler, so a different size means a fresh map. That throws away entries that would still fit, along with the order that says which of them matter most. Nothing about the data structure requires this, because the limit is only compared with the count when a new key goes in.

Making the setter public looks like the smallest step, but it would be misleading. Take Capacity 3 with A, B and C added, which gives the queue C,B,A. If a bare setter lowered the limit to 1, all three entries would stay until some later insertion of a new key, and that one AddOrSet would then evict three keys together. Someone who shrinks a cache to free resources wants them freed right then. I also don't want a property assignment to run removal handlers, and it has no way to report an eviction that failed. A method, SetCapacity, shows that work happens and can return a bool just as AddOrSet does.

The eviction loop already exists inside AddOrSet: while the count is above Capacity it removes the key at the back of _keyQueue, and it returns false if Remove fails. Resizing needs exactly that loop, so I move it into a private helper, EvictOverCapacity, that both paths call. For AddOrSet nothing changes: with Capacity 2, adding A, B and C still evicts A, and a failed removal still makes it return false. For the example above, SetCapacity(1) removes A, then B, and leaves C. Since each removal goes through Remove, the delegate hears about A and B in that order, the same as for ordinary eviction.

The comparison stays strictly greater-than, so setting the limit to the current count evicts nothing, and raising it never enters the loop. Zero is meaningful, since the comment in AddOrSet already describes it, and it simply empties the map. A negative limit is different: with -1 the loop condition holds even at count 0, where _keyQueue.Last is null, so it would end in a null reference. SetCapacity therefore throws ArgumentOutOfRangeException before it touches Capacity, leaving the map as it was. The constructor accepts whatever it accepts today; tightening it is a separate decision.

Tests should pin down the 3-to-1 case with the delegate's order, and a variant where KeepAlive on A before shrinking makes A the survivor. They should also check that growing from 2 to 3 keeps both entries and lets a third key in without an eviction, that zero empties the map, and that a negative value throws with Capacity and Count unchanged. Shrinking while someone enumerates the map is probably unsafe, as any removal is, so callers should resize outside such loops.

@@ -26,6 +26,35 @@
     
     public int Capacity { get; private set; }
 
+    /// <summary>
+    /// Changes Capacity and evicts from the back at once until the entries fit. Returns false only
+    /// if a key could not be removed, which leaves the map over the new capacity.
+    /// </summary>
+    public bool SetCapacity(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity");
+        }
+
+        Capacity = capacity;
+
+        return EvictOverCapacity();
+    }
+
+    private bool EvictOverCapacity()
+    {
+        while(_lookup.Count > Capacity)
+        {
+            if(!Remove(_keyQueue.Last.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     Dictionary<TK, TV> _lookup = new Dictionary<TK, TV>();
     /// <summary>
     /// The front is the most recently used key and the back is the next one to evict. It must hold
@@ -94,14 +123,11 @@
             // Example with Capacity 2: adding A then B gives the queue B,A, and adding C gives
             // C,B,A, so A is removed. With Capacity 0 the new key is evicted at once, which fires
             // the delegate, and true is still returned.
-            while(_lookup.Count > Capacity)
+            if(!EvictOverCapacity())
             {
                 // Returns false only if the oldest key could not be removed, which leaves the map
                 // over capacity.
-                if(!Remove(_keyQueue.Last.Value))
-                {
-                    return false;
-                }
+                return false;
             }
 
             VerifyIntegrity();
